The temperature chart can't be read precisely. It shows two coloured lines and a coarse grid every 20°, so nobody can tell what the CPU or GPU was at a given moment. On a long run they can't even tell how hot the peak got, because the line is thinned to one point per pixel. Resting the pointer over the plot should show a guide at the nearest sample, mark that sample on each series, and show a small readout with its time and both temperatures. The readout should disappear when the pointer leaves.

Today the chart is purely passive. Render draws the optional first-phase shading, the gridlines at 20° steps with their labels, the time labels, and then the two series through Line. Nothing on the control reacts to the pointer, and the only way to estimate a value is to eyeball the line against a gridline that may be 20° away. Line also groups samples so there is at most about one point per pixel of plot width, keeping each group's maximum. So on a long run the drawn line does not even pass through every individual reading. A hover readout is the natural way to expose exact values without cluttering the chart for print or for a quick glance.

The chart is built as a bare Control that paints straight onto the DrawingContext. So the feature has to live in the same place, with no popup or ToolTip attached. I keep the pointer's horizontal position in a nullable field. OnPointerMoved stores the x from e.GetPosition(this) and calls InvalidateVisual. OnPointerExited clears the field and invalidates again, so the readout vanishes when the pointer leaves. Storing only x is enough, because the readout snaps to a time, not to a point in the plane. Everything else is worked out in Render from the current samples, so a Version bump or a new Samples list while the pointer rests over the chart simply redraws the readout against the new data.

There is one catch with pointer events on a control that draws only lines and text. Hit testing follows what was actually drawn, so the pointer would only register when it happened to sit on a line or a glyph. Filling the whole bounds with a transparent brush at the start of Render makes the entire control hit-testable and changes nothing visually. I do this after the 80×60 size check, so a chart too small to draw also takes no hover. The comment on that check needs to say so.

To go from pointer to data, I reuse the mapping Render already has in reverse. The pointer x is turned into a fraction of plot.Width, clamped to 0..1, and multiplied by total. That works whether total came from TotalSeconds or from the last sample's time. If the pointer is left of plot.Left or right of plot.Right, in the temperature-label margin or the right padding, nothing is drawn. The nearest sample is found by binary search on Seconds. Render already treats the list as time-ordered, since it takes samples[^1].Seconds as the run length, so a sorted list is probably a safe assumption. The search finds the first sample at or after the target time, then steps back one if the previous sample is at least as close. Ties go to the earlier sample, and a pointer past the last sample lands on the last one, which during a live run means the latest reading.

What gets drawn is a dashed vertical guide at that sample's own time, a filled dot on each series at the sample's own reading, and a rounded box with three rows: the time, then "CPU" and "GPU" with their values, each temperature row in its series colour. A missing reading shows as a dash, and its dot is skipped. This mirrors how Line skips null readings instead of inventing values.

The dots mark the exact reading, not the thinned line. Where the line has been reduced to group maxima, the dot can sit slightly below the stroke. I considered snapping to Line's groups instead, but then the readout would report a maximum over several samples under a single time, which is less honest than the real sample. The gap only appears when samples outnumber pixels, and there the readout is exactly the extra precision being asked for.

The time row follows the axis's own rule. When total is at least 300 seconds the axis is in minutes, so the readout shows whole minutes with the leftover seconds, like 7′ 30s. Below that it shows plain seconds like the axis labels. The seconds are rounded to a whole number first, so a reading at 59.6 s inside a minute-scale run cannot print a bogus "60" in the seconds field. Temperatures are formatted with the invariant culture and at most one decimal, matching Label's use of InvariantCulture.

The box opens to the right of the guide with an 8 px gap. If that would run past plot.Right, it flips to the left of the guide, and it is never pushed past plot.Left. It sits 4 px below plot.Top, inside the plot, so it never collides with the phase names drawn at y = 2 above the plot. Its border uses axisPen and its fill follows the palette: nearly opaque white in the light palette, and a dark grey a little lighter than the dark background. The guide uses textBrush, because axisPen is too faint in the light palette to read as a cursor. The readout is drawn after both series, so it sits on top of them.

A worked example: say w is 442, so plot.Left is 34 and plot.Width is 400, and total is 900 because TotalSeconds is 900. Today, with the pointer at x = 234, nothing happens. With the new code the fraction is 200/400 = 0.5, the target is 450 s, and the nearest sample is around 450 s. Since 900 ≥ 300, the time row reads 7′ 30s, followed by something like "CPU 78°" and "GPU 84.5°". With total at 120 and the same pointer position, the target is 60 s and the row reads 60s. With the pointer at x = 20, inside the left label margin, nothing is drawn in either case.

Callers are unaffected. The certificate view binds Samples, TotalSeconds and SplitSeconds exactly as before, and no property, default or public name changes. If the certificate is ever rendered to an image for export, the control probably receives no pointer events in that path, so the hover field stays null and the output is unchanged. The new code needs Avalonia.Input for PointerEventArgs. Everything else, such as FormattedText, DrawEllipse, DrawRectangle with corner radii, Brushes.Transparent and Linq's Max and Sum, comes from namespaces the file already imports.

I keep the text construction for the box in a small helper instead of routing it through Label. Label draws immediately, but the box has to be sized from the rows' measured widths and heights before anything is painted. The rows are always left-to-right, since they hold Latin labels and numbers.

A test should pin down the nearest-sample search: an exact hit, a tie between two neighbours going to the earlier one, targets before the first and after the last sample, and a single-sample list. It should check the time formatting on both sides of the 300-second switch, including a value like 119.6 that rounds into the next minute, and the dash for a missing reading. A rendering check with the hover field set just inside and just outside the plot edges would confirm the readout appears only over the plot, and that it flips left when the pointer is near the right edge.

@@ -4,6 +4,8 @@
  * palette triggers a fresh Render. Render lays out the plot area, shades the first phase when a
  * split falls inside the run, then draws temperature gridlines and time labels. It ends by handing
  * each sensor series to Line, which thins the points to the plot width before stroking them.
+ * While the pointer rests over the plot, Render also draws a hover readout: a guide at the sample
+ * nearest the pointer, a dot on each series and a box with that sample's time and temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Media;
 using BrileBex.StressTest;
 
@@ -72,11 +75,31 @@
         AffectsRender<TempChart>(SamplesProperty, VersionProperty, TotalSecondsProperty, SplitSecondsProperty, LightProperty);
     }
 
+    // Horizontal pointer position in control coordinates, or null when the pointer is elsewhere.
+    private double? _hoverX;
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        _hoverX = e.GetPosition(this).X;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _hoverX = null;
+        InvalidateVisual();
+    }
+
     public override void Render(DrawingContext ctx)
     {
         double w = Bounds.Width, h = Bounds.Height;
-        // Below 80×60 the chart draws nothing, not even gridlines.
+        // Below 80×60 the chart draws nothing, not even gridlines, and shows no hover readout.
         if (w < 80 || h < 60) return;
+        // A transparent fill over the whole bounds makes every pixel hit-testable, so pointer
+        // moves register between the lines too, not only on what is stroked.
+        ctx.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
 
         bool light = Light;
         var axisPen = new Pen(new SolidColorBrush(Color.Parse(light ? "#E6E8EC" : "#2C2F36"), 1), 1);
@@ -85,6 +108,9 @@
         var caseBrush = new SolidColorBrush(Color.Parse(light ? "#F7F8FA" : "#1A1C20"), 1);
         var cpuPen = new Pen(new SolidColorBrush(light ? CpuLight : CpuDark, 1), 1.8, lineJoin: PenLineJoin.Round);
         var gpuPen = new Pen(new SolidColorBrush(light ? GpuLight : GpuDark, 1), 1.8, lineJoin: PenLineJoin.Round);
+        // Hover readout: the guide uses the text colour because the grid colour is too faint for it.
+        var guidePen = new Pen(textBrush, 1, new DashStyle(new[] { 2.0, 2.0 }, 0));
+        var boxBrush = new SolidColorBrush(Color.Parse(light ? "#FFFFFF" : "#24272D"), 0.95);
         // Uses the inherited text font family, so the labels follow the surrounding font.
         var face = GetValue(TextElement.FontFamilyProperty);
         var typeface = new Typeface(face);
@@ -143,6 +169,10 @@
         Line(ctx, samples, s => s.CpuTemp, cpuPen, toX, toY, plot.Width);
         // GPU is drawn after CPU, so it lies on top wherever the two lines overlap.
         Line(ctx, samples, s => s.GpuTemp, gpuPen, toX, toY, plot.Width);
+
+        // ۵) The hover readout comes last, so it lies on top of both lines.
+        if (_hoverX is double hx)
+            Hover(ctx, samples, hx, plot, total, toX, toY, guidePen, axisPen, cpuPen, gpuPen, textBrush, boxBrush, typeface);
     }
 
     /// <summary>
@@ -181,6 +211,64 @@
         ctx.DrawGeometry(null, pen, geo);
     }
 
+    /// <summary>
+    /// Draws the hover readout for the sample nearest the pointer: a dashed guide at its time, a
+    /// dot on each series at its own reading (not the thinned line), and a box with its time and
+    /// both temperatures. Nothing is drawn when the pointer is outside the plot or there are no samples.
+    /// </summary>
+    private static void Hover(DrawingContext ctx, IReadOnlyList<StressSample> samples, double pointerX, Rect plot, double total,
+        Func<double, double> x, Func<double, double> y, Pen guidePen, Pen borderPen, Pen cpuPen, Pen gpuPen,
+        IBrush textBrush, IBrush boxBrush, Typeface typeface)
+    {
+        if (samples.Count == 0 || pointerX < plot.Left || pointerX > plot.Right) return;
+        double sec = Math.Clamp((pointerX - plot.Left) / plot.Width, 0, 1) * total;
+        var sample = samples[Nearest(samples, sec)];
+        double gx = x(sample.Seconds);
+        ctx.DrawLine(guidePen, new Point(gx, plot.Top), new Point(gx, plot.Bottom));
+
+        // A missing reading gets no dot, just as Line skips it.
+        if (sample.CpuTemp is double cpu) ctx.DrawEllipse(cpuPen.Brush, null, new Point(gx, y(cpu)), 3.5, 3.5);
+        if (sample.GpuTemp is double gpu) ctx.DrawEllipse(gpuPen.Brush, null, new Point(gx, y(gpu)), 3.5, 3.5);
+
+        var rows = new[]
+        {
+            Text(Time(sample.Seconds, total >= 300), typeface, 10.5, textBrush),
+            Text($"CPU {Temp(sample.CpuTemp)}", typeface, 10.5, cpuPen.Brush),
+            Text($"GPU {Temp(sample.GpuTemp)}", typeface, 10.5, gpuPen.Brush),
+        };
+        const double pad = 6, gap = 2;
+        double boxW = rows.Max(r => r.Width) + pad * 2;
+        double boxH = rows.Sum(r => r.Height) + gap * (rows.Length - 1) + pad * 2;
+        // Opens to the right of the guide and flips to its left when it would run past the plot's
+        // right edge; it never starts left of the plot.
+        double left = gx + 8 + boxW <= plot.Right ? gx + 8 : gx - 8 - boxW;
+        var box = new Rect(Math.Max(plot.Left, left), plot.Top + 4, boxW, boxH);
+        ctx.DrawRectangle(boxBrush, borderPen, box, 4, 4);
+
+        double ty = box.Top + pad;
+        foreach (var r in rows)
+        {
+            ctx.DrawText(r, new Point(box.Left + pad, ty));
+            ty += r.Height + gap;
+        }
+    }
+
+    /// <summary>
+    /// Index of the sample whose time is closest to sec, assuming samples are in time order.
+    /// A tie goes to the earlier sample; times past either end give the first or last sample.
+    /// </summary>
+    private static int Nearest(IReadOnlyList<StressSample> samples, double sec)
+    {
+        int a = 0, b = samples.Count - 1;
+        while (a < b)
+        {
+            int m = (a + b) / 2;
+            if (samples[m].Seconds < sec) a = m + 1; else b = m;
+        }
+        if (a > 0 && sec - samples[a - 1].Seconds <= samples[a].Seconds - sec) a--;
+        return a;
+    }
+
     private static void Label(DrawingContext ctx, string s, double x, double y, Typeface typeface, double size, IBrush brush, bool center = false, bool rtl = false)
     {
         var t = new FormattedText(s, CultureInfo.InvariantCulture, rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
@@ -189,4 +277,20 @@
         // text.
         ctx.DrawText(t, new Point(center ? x - t.Width / 2 : x, y));
     }
+
+    // Left-to-right text measured before drawing, so the hover box can be sized around it.
+    private static FormattedText Text(string s, Typeface typeface, double size, IBrush? brush) =>
+        new(s, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, size, brush);
+
+    // Follows the time axis: minutes with leftover seconds from 5 minutes up, plain seconds below.
+    // Example: 450 s on a minute axis gives "7′ 30s"; 60 s on a seconds axis gives "60s".
+    private static string Time(double sec, bool minutes)
+    {
+        int whole = (int)Math.Round(sec);
+        return minutes ? $"{whole / 60}′ {whole % 60:00}s" : $"{whole}s";
+    }
+
+    // A missing reading shows as a dash.
+    private static string Temp(double? t) =>
+        t.HasValue ? t.Value.ToString("0.#", CultureInfo.InvariantCulture) + "°" : "—";
 }
